The practice box shows the duration of the current practice run and, on a separate line, the duration of the original run it replays. It never says whether the player is ahead or behind, so they have to compare the two times in their head. The practice time should carry the same green or red gain/loss marker that the tier splits already show against the reference.

In the normal layout, `SplitLine` builds a coloured delta between a tier time and the reference. It uses a green minus when the time is equal or lower and a red plus otherwise, and it only does this when both values are non-negative. The practice layout in `DrawPractice` does not use any of that. It prints `Format.Time(duration)` in the large line. When `originRun` was found, it adds "Run d'origine" with that run's duration and score. The two numbers are both on screen, but the comparison that practice mode exists for is left to the player.

The simplest fix reuses the delta logic instead of writing a second colouring rule. I will move the body of the delta computation out of `SplitLine` into a small static helper, `Delta(time, reference)`, that returns the coloured fragment or an empty string. `SplitLine` then only assembles label, time, delta and points. It keeps exactly the old text, and the non-negative test stays in the same `time >= 0f && reference >= 0f` form, so NaN still yields no delta. `DrawPractice` appends the same fragment right after the large time. Calling `SplitLine` from practice would be wrong, because it brings its own label and points. A separate practice-only colouring would drift from the tier colours, which come from `Palette.GoodHex` and `Palette.BadHex`.

One edge case needs care. When there is no run record, `duration` is forced to 0f. Comparing that 0 with the original duration would show a large green gain that means nothing. So the delta is only computed when both `lastRun` and `originRun` are non-null. If the source attempt or the seed lookup fails, `originRun` is null and the practice box looks exactly as it does today. The delta sits on the existing time line and adds no newline, so `Height` counts the same number of lines and the box size does not change. The comment that explained the delta rule moves with the logic into the helper, and a short comment in `DrawPractice` explains the both-records condition.

Here are two examples. Say the last practice run lasted 95 s and the original run 100 s. Today the big line shows only the formatted 95 s. With the helper it is followed by a green "-" and `Format.Time(5)`, because the diff is -5. For 104 s against 100 s it is followed by a red "+" and `Format.Time(4)`. For the tier lines, a tier time of -1 (not reached) still gives no delta, as before, because the helper returns "" when either value is negative.

A test should check several things. `SplitLine` output is unchanged for ahead, behind, tied and negative inputs. A practice attempt without runs shows no delta. A practice attempt whose source id matches no attempt shows neither the delta nor the origin line. A tie shows green.

@@ -106,10 +106,13 @@
         // its line is omitted.
         RunRecord originRun = source?.runs.FirstOrDefault(r => r.seed == attempt.practiceSeed);
         float duration = lastRun == null ? 0f : lastRun.duration;
+        // The duration is compared with the original run only when both records exist, so the 0
+        // shown without a run record never reads as a gain.
+        string delta = lastRun != null && originRun != null ? Delta(duration, originRun.duration) : "";
 
         string text = string.Concat(
             $"<b>Entraînement</b>  <color=#AEB8C8>palier {attempt.practiceTier}, carte {attempt.practiceSeed}</color>\n"
-                + $"<size=22><b>{Format.Time(duration)}</b></size>\n"
+                + $"<size=22><b>{Format.Time(duration)}</b></size>{delta}\n"
                 + $"Score : {attempt.TotalScore}",
             originRun != null
                 ? "\nRun d'origine : " + Format.Time(originRun.duration) + ", " + (originRun.scored ? originRun.score.ToString() + " pts" : "-")
@@ -142,6 +145,11 @@
     }
 
     private static string SplitLine(string label, float time, float reference, int score)
+    {
+        return $"{label} : {Format.Time(time)}{Delta(time, reference)}  ({score} pts)";
+    }
+
+    private static string Delta(float time, float reference)
     {
         string delta = "";
         // The delta is shown only when both values are non-negative. For example, 95 against 100
@@ -153,7 +161,7 @@
                 ? $" <color=#{Palette.GoodHex("80ff80")}>-{Format.Time(-diff)}</color>"
                 : $" <color=#{Palette.BadHex("ff8080")}>+{Format.Time(diff)}</color>";
         }
-        return $"{label} : {Format.Time(time)}{delta}  ({score} pts)";
+        return delta;
     }
 
     // Référence de comparaison : la tentative choisie si elle existe, sinon les PB de la catégorie.
